The all-ally heal restores every living target in a single frame, so the green effects and HP gains all appear at once and are hard to follow. The skill also waits only for the last effect spawned, so it can finish while another is still on screen.

Have the heal pass through the party one character at a time with a short, even gap, and finish only when every effect is gone. Anyone who falls before their turn is skipped. The sound still plays once, heal amounts stay the same, and chain bursts still heal everyone at once.

The Play step does all of its work in one call. Once the camera spot is no longer set, it loops over TargetList, skips the dead, calls OnHeal on everyone else, spawns an effect for each, plays one sound and moves to PlayAfter. Nothing in that loop lets time pass between two targets, so every heal lands in the same frame. For a skill whose whole point is that the party is being restored, that is the least readable way to present it.

The second weakness sits in the same loop. m_skillEffect is a single field that is overwritten for each target, and the existing comment admits that only the last spawned effect survives for PlayAfter to wait on. If an earlier effect lives longer than the last one, the skill moves on while it is still playing. With simultaneous spawns the lifetimes probably match closely enough to hide this, but nothing in these lines guarantees it.

Take three living allies with MAXHP 1000, 800 and 1200, HealValue 30 and SkillValueAdd 1. Today one call produces heals of 300, 240 and 360 back to back, and PlayAfter then watches only the third effect. I want the same three amounts, in the same TargetList order, spread over time, with all three effects watched.

The step machine already gives me the right tool. UpdateOnSkillExec is called repeatedly and the steps share m_stepCnt, so I introduce a Heal step between Play and PlayAfter. Play becomes the preparation: it collects the living targets into a queue, plays the sound and hands over. Heal takes characters from the queue as the gap elapses. A coroutine would also work, but it would run beside the step machine and need its own signal for completion, which is a second mechanism for something this method already does.

I do not want the first heal to arrive a call later than it does now, so Play continues straight into Heal with a goto case, and it primes m_stepCnt with the full gap so that the first character passes the timing check immediately. After each heal the timer goes back to 0, and while someone is still waiting it grows by Time.deltaTime once per call, the same way the other waits in this method count.

For the gap I choose 0.15 seconds. It is long enough to separate the heals by eye and short enough that a party of three only pays for two gaps. It is a feel value, so it belongs in a named constant that is easy to tune. I considered a public field, but nothing needs to vary it per skill yet, and the manager that attaches this component with AddComponent only picks between HealLow and HealHigh. That code keeps compiling and working as it is.

Running the example with a deltaTime of 0.1 shows the rhythm. The first call heals 300, resets the timer, finds the second ally not yet due and leaves the timer at 0.1. The second call sees 0.1 below 0.15 and leaves it at 0.2. The third call heals 240, the fourth only waits, and the fifth heals 360, empties the queue and moves to PlayAfter. The gap is therefore rounded up to whole frames, which is fine for presentation.

Chain bursts need different treatment. The header says they skip the opening delay and the cut-in popup, so they are clearly meant to be quick, and a sweep would work against that. The timing check therefore applies only when ChainBurst is OFF. In any other mode the loop drains the whole queue in the call that starts it, so the same three allies still receive 300, 240 and 360 together and PlayAfter begins from a timer of 0.

Spreading the work over time opens a case that cannot arise within one loop: a queued character may die, or its object may be destroyed, before its turn. I keep the IsDead check when the queue is filled, so eligibility is still decided when healing starts, and I repeat it at the front of the queue along with a Unity liveness check. That discard happens before the timing check, so a fallen ally costs no gap, and one at the very end cannot hold the skill open for an extra 0.15 seconds.

Holding my own queue also means I never iterate TargetList across frames. Whether the base class or the battle code changes that list during a skill is something I would still have to check, but with the queue it does not matter. Similarly, if something stops calling UpdateOnSkillExec partway through, the allies still queued miss their heal; I expect a running skill is normally allowed to finish, though that is worth confirming.

The effect wait becomes a list. Each spawned BattleSkillEffectHeal is stored, and PlayAfter drops the ones that no longer exist and holds while any remain. Keeping only the last reference might seem sufficient once the spawns are staggered, since the last one starts latest, but that again leans on equal lifetimes. The list says what is meant. With nobody healed it is empty and the wait is skipped, as happens now with the null field.

The shared timer needs care on the way out. If no one is alive, or everyone queued drops out before the first heal, m_stepCnt would still hold the primed 0.15 and the 0.5 second pause in PlayAfter would be shortened to 0.35. Resetting it to 0 when leaving Heal covers that. The comments on the timer, the effect field and the header describe the old behaviour, so they have to change with it.

A test should pin down the call on which each OnHeal arrives for the 0.1 example, that the amounts and order match today's, and that a chain burst performs every heal in one call. It should also cover an ally dying while queued, both in the middle and at the end, and a party with no one alive. Last, it should keep the first effect alive after the others have gone and confirm that the skill does not finish. The visible cost is a slightly longer skill outside chain bursts, which is the trade being asked for.

@@ -1,10 +1,12 @@
 /*
  * Heals every living character in TargetList by a percentage of each one's maximum HP, spread as a
  * sequence of steps over repeated UpdateOnSkillExec calls. m_stepOnSkillExec moves forward through
- * delay, cut-in, camera focus, heal and wait-out, and m_stepCnt is the timer the steps share. The
- * method returns true only once End is reached and false on every other call. A chain burst
- * (ChainBurst not OFF) skips both the opening one-second delay and the cut-in popup.
+ * delay, cut-in, camera focus, one-by-one heal and wait-out, and m_stepCnt is the timer the steps
+ * share. The method returns true only once End is reached and false on every other call. A chain
+ * burst (ChainBurst not OFF) skips the opening one-second delay, the cut-in popup and the gap
+ * between heals, so everyone is healed in the same call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,7 @@
 		Cutin,		//カットイン演出開始
 		CutinWait,	//カットイン演出待機
 		Play,		//スキル演出
+		Heal,		//順次回復
 		PlayAfter,	//後演出
 		End,		//スキル終了
 	}
@@ -28,15 +31,24 @@
 	public enum HealType { HealLow, HealHigh, }
 
 	/// <summary>
+	/// Seconds between two heals of the sweep; not applied under a chain burst.
+	/// </summary>
+	private const float HEAL_INTERVAL = 0.15f;
+
+	/// <summary>
 	/// Current step; starts at Start as the enum's default value and only ever moves forward.
 	/// </summary>
 	private SkillStep	m_stepOnSkillExec;
 	/// <summary>
-	/// Seconds added up from Time.deltaTime; reset to 0 when leaving Start and reused as the
-	/// PlayAfter timer.
+	/// Seconds added up from Time.deltaTime; reset to 0 when leaving Start, reused in Heal as the
+	/// time since the previous heal, and reset again to serve as the PlayAfter timer.
 	/// </summary>
 	private float			m_stepCnt;
-	private BattleSkillEffectHeal	m_skillEffect;
+	/// <summary>
+	/// Characters still waiting for their heal, in TargetList order.
+	/// </summary>
+	private Queue<BattleChara>	m_healTargets = new Queue<BattleChara>();
+	private List<BattleSkillEffectHeal>	m_skillEffects = new List<BattleSkillEffectHeal>();
 	private SsSprite		m_skillCutIn;
 	private Vector3			m_defCameraPos;
 
@@ -81,36 +93,61 @@
 				break;
 			}
 			foreach(GameObject robo in TargetList){
-				BattleChara battleChara = robo.GetComponent<BattleChara>();
-				if(battleChara.IsDead()){
+				BattleChara target = robo.GetComponent<BattleChara>();
+				if(!target.IsDead()){
+					m_healTargets.Enqueue(target);
+				}
+			}
+			SoundPlayer.PlaySE(Sound.SE.SE072_SKILL_09);
+			// Start with a full interval on the timer so the first heal lands in this same call.
+			m_stepCnt = HEAL_INTERVAL;
+			m_stepOnSkillExec = SkillStep.Heal;	//順次回復
+			goto case SkillStep.Heal;
+		case SkillStep.Heal:	//順次回復
+			while(m_healTargets.Count > 0){
+				BattleChara battleChara = m_healTargets.Peek();
+				// Died or destroyed while waiting: drop it without spending an interval.
+				if(!battleChara || battleChara.IsDead()){
+					m_healTargets.Dequeue();
 					continue;
 				}
+				if(ChainBurst == ChainBurstType.OFF && m_stepCnt < HEAL_INTERVAL){
+					break;
+				}
+				m_healTargets.Dequeue();
 				// Heal is a percentage of max HP: with MAXHP 1000, HealValue 30 and SkillValueAdd
 				// 1, 1000 * (30 / 100) rounds to 300.
 				int setHeal = Mathf.RoundToInt(battleChara.MAXHP * ((HealValue * SkillValueAdd) / 100.0f));
 				battleChara.OnHeal(setHeal);
 				GameObject go = BattleEffects.Skill("SkillEffectHeal");
-				// Overwritten for each target, so only the last spawned effect is kept for
-				// PlayAfter to wait on.
-				m_skillEffect = go.GetComponent<BattleSkillEffectHeal>();
+				BattleSkillEffectHeal skillEffect = go.GetComponent<BattleSkillEffectHeal>();
 				switch(SkillType){
 				case HealType.HealLow:
-					m_skillEffect.Heal2d = BattleEffects.Skill("fire_green1_anime_1");
+					skillEffect.Heal2d = BattleEffects.Skill("fire_green1_anime_1");
 					break;
 				case HealType.HealHigh:
-					m_skillEffect.Heal2d = BattleEffects.Skill("fire_green2_anime_1");
+					skillEffect.Heal2d = BattleEffects.Skill("fire_green2_anime_1");
 					break;
 				}
-				m_skillEffect.Target = battleChara.gameObject;
-				m_skillEffect.CenterTrans = battleChara.CenterTrans;
+				skillEffect.Target = battleChara.gameObject;
+				skillEffect.CenterTrans = battleChara.CenterTrans;
+				// Every effect is kept, because PlayAfter waits for all of them.
+				m_skillEffects.Add(skillEffect);
+				m_stepCnt = 0.0f;
 			}
-			SoundPlayer.PlaySE(Sound.SE.SE072_SKILL_09);
+			if(m_healTargets.Count > 0){
+				m_stepCnt += Time.deltaTime;
+				break;
+			}
+			// Still holds the full interval if nobody was healed, so clear it for PlayAfter.
+			m_stepCnt = 0.0f;
 			m_stepOnSkillExec = SkillStep.PlayAfter;	//後演出
 			break;
 		case SkillStep.PlayAfter:	//後演出
-			// Waits until the last heal effect object is gone; if no living target was healed the
-			// field is null and the wait is skipped.
-			if(m_skillEffect){
+			// Waits until every heal effect object is gone; if no living target was healed the
+			// list is empty and the wait is skipped.
+			m_skillEffects.RemoveAll(effect => !effect);
+			if(m_skillEffects.Count > 0){
 				break;
 			}
 			if(m_stepCnt >= 0.5f){
